The shared thread pool is meant to be a single instance, but nothing guarantees that. If two threads ask for it at the same moment before it exists, each can build its own pool, and work queued to one is then missed by checks and clears made on the other. A reader can also be handed null if the pool is disposed at the wrong moment, and disposing a pool that has already been replaced discards the live one. Every caller should get the same current pool, never null, and disposing an old pool must leave its successor in place.

ZenvatoThreadPool only makes sense as one pool per process, and the Instance getter is what should ensure that. Today it tests s_Instance for null, assigns a new pool if the test succeeds, and then returns s_Instance. No step is guarded, and the field is read twice. That is fine while a single thread is involved, but a thread pool is exactly the object that several threads reach for at the same time.

Take a machine reporting 4 processors with s_Instance still null. Thread one reads null and starts building a pool of 8 standard threads. Before it assigns, thread two also reads null and builds another pool of 8. Thread one stores its pool and returns it, then thread two overwrites the field with its own. The process now has two pools and 16 standard threads, and the first pool is unreachable through Instance although its caller may already have queued work to it. With the new getter thread two waits at the lock, reads the field again, finds the first pool and returns that, so there is one pool of 8.

The extra threads are the smaller part of the damage. The sync code queues to BelviVanIntegration through Instance and clears pending requests of that group through Instance, and the application session asks Instance for HasNonCancelableThreadTasks. Each of those calls assumes it is speaking to the same pool as the others. If the task sits in the overwritten pool, the session's question goes to the other one, which presumably answers false for work it never received, and a clear would miss the queued request as well.

The second read causes a separate problem. A thread can pass the null test because a pool exists, and then Dispose on another thread sets s_Instance to null before the return statement runs. The getter then returns null, and a caller that goes straight on to Add fails with a null reference. Reading the field into a local and returning the local closes that gap: what was tested is what is returned.

Dispose has the matching flaw from the other side. With disposing true it sets s_Instance to null without asking whether this pool is the one stored there. Suppose pool A is disposed, a later read builds pool B, and A is then disposed a second time. The present line clears the field although it holds B, so the next read builds C while B keeps its threads and whatever was queued to it. The same happens when an overwritten pool from the race is disposed. Comparing the field with this before clearing means A's second Dispose leaves B where it is, while disposing the current pool still empties the field.

I considered Lazy, which is the usual answer for a one-time singleton. It does not fit, because this pool can be disposed and built again on the next read, and Lazy has no reset; I would have to swap the Lazy object itself and face the same race one level up. Interlocked.CompareExchange would keep the field consistent, but the losing thread would already have constructed a whole pool that then has to be disposed. A lock around creation means the surplus pool never comes into being.

I keep a quick read in front of the lock, because every use of the pool goes through this property and nearly all of them find it already built. For that to be sound, a thread that sees the reference must also see the finished object, so s_Instance becomes volatile. Its name, type and protected access stay as they are, so a derived class that touches it still compiles. The lock object is protected too, since code that may assign the field needs to be able to take the same lock.

Holding a lock while the constructor runs deserves some care. If construction ever waited for another thread that itself reads Instance, both would hang. I have no reason to think the base constructor does that, though it still has to be checked, and I put the rule in the constructor's comment so that nobody introduces it later. In Dispose I hold the lock only for the comparison and the clearing, and call base.Dispose outside it, because shutting down a pool may take a while or run other code. With disposing false the lock is never touched, so the finalizer cannot block on it.

One thing this does not solve is a caller that obtains the pool just before another thread disposes it. That caller holds a real but disposed pool, and what Add does then is up to the base class. Preventing it would mean tying the pool's lifetime to its users, which is a much larger question than who owns the field.

A test should release a batch of threads together against an empty field and assert that all of them receive the same reference. A second one should take a pool, dispose it, take its successor, dispose the first again and assert that Instance still returns the successor; that relies on the base tolerating a repeated Dispose, which is worth confirming first. A third should check that disposing the current pool still leads to a new one on the next read.

@@ -1,7 +1,8 @@
 /*
  * Specializes ThreadPool as one shared pool whose tasks are grouped by ThreadPoolGroupIds. The
  * constructor registers groups with the base queue as either Priority or FIFO, Instance creates
- * the pool on first use, and the Add overloads wrap callbacks into a ThreadTask for the base Add.
+ * the pool on first use and hands the same one to every thread, Dispose gives that place up only
+ * for the pool that holds it, and the Add overloads wrap callbacks into a ThreadTask for the base Add.
  * Cancelability is decided per group by IsThreadTaskCancelable, and GetNonCancelableGroupIds
  * derives its list from that switch, so the base HasNonCancelableThreadTasks covers both queued
  * and running work.
@@ -56,12 +57,24 @@
         };
         // NOTE: This class is cloned for each Privolia product. Adding an enum value above without adding the corresponding return value in the switch statement below will cause the default value in IsThreadTaskCancelable to by returned. Currently, that value is true.
 
-        protected static ZenvatoThreadPool s_Instance;
+        /// <summary>
+        /// Guards every assignment of s_Instance, so that creating a pool and giving one up cannot
+        /// interleave.
+        /// </summary>
+        protected static readonly object s_InstanceLock = new object();
+
+        /// <summary>
+        /// The current pool, or null before first use and after Dispose. Volatile because Instance
+        /// reads it without the lock and must not see a pool that is still being constructed.
+        /// </summary>
+        protected static volatile ZenvatoThreadPool s_Instance;
 
         /// <summary>
         /// The pool id is the fixed prefix plus the part of the version string before its first
         /// dot, and appears only in worker thread names. Threads get normal priority and, since
         /// ForegroundThreads is false, run as background threads.
+        /// Instance holds s_InstanceLock while this runs, so nothing here may wait for another
+        /// thread that reads Instance.
         /// </summary>
         protected ZenvatoThreadPool(int NumberOfThreads)
             : base("SyveVik" + "2026.2.00.0234".Split('.')[0], NumberOfThreads, ThreadPriority.Normal, false)
@@ -102,13 +115,21 @@
 
         /// <summary>
         /// Clearing s_Instance first means the next read of Instance builds a new pool instead of
-        /// returning this disposed one.
+        /// returning this disposed one. A pool that has already been replaced leaves its successor
+        /// in place.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                s_Instance = null;
+                // Only the field is handled under the lock; the base Dispose runs outside it.
+                lock (s_InstanceLock)
+                {
+                    if (object.ReferenceEquals(s_Instance, this))
+                    {
+                        s_Instance = null;
+                    }
+                }
             }
             base.Dispose(disposing);
         }
@@ -116,19 +137,30 @@
         /// <summary>
         /// Created on first read or after Dispose cleared it. For example, a machine reporting 4
         /// processors gets a pool of 8 standard threads, plus any overflow threads the base Add
-        /// starts.
+        /// starts. Threads that read it at the same time get the same pool, and never null.
         /// </summary>
         public static ZenvatoThreadPool Instance
         {
             get
             {
-                if (s_Instance == null)
+                // Work on a local copy: Dispose may clear the field between the check and the return.
+                ZenvatoThreadPool pool = s_Instance;
+                if (pool == null)
                 {
-                    // Double the normal number of processors because we may cause UI to block waiting for package worker results. These additional threads will give the package worker threads a chance to complete.
-                    s_Instance = new ZenvatoThreadPool(Environment.ProcessorCount * 2);
+                    lock (s_InstanceLock)
+                    {
+                        // Another thread may have created the pool while this one waited.
+                        pool = s_Instance;
+                        if (pool == null)
+                        {
+                            // Double the normal number of processors because we may cause UI to block waiting for package worker results. These additional threads will give the package worker threads a chance to complete.
+                            pool = new ZenvatoThreadPool(Environment.ProcessorCount * 2);
+                            s_Instance = pool;
+                        }
+                    }
                 }
 
-                return s_Instance;
+                return pool;
             }
         }
 
